The audit trail covers companies only in part. A company's code change can be recorded as an action, but there is no way to record that a suspended company was made active again or that its other details were updated. An entry also cannot say that the company code, company name or access status was the field affected. Make all of these recordable, leaving existing stored values valid.

The action enum ends at `ChangeCompanyCode = 20`, and the field enum ends at `PasswordSettings = 5`. The two do not match up for companies: the action says that a company code was updated, yet no field value stands for the company code. Whoever writes that entry has to leave the field out or pick one that means something else. The actions have a gap of their own, because a company can be recorded as suspended, but the return from suspension has no value.

I want to close both gaps together, since an action without a matching field still gives a vague entry. On the action side I add `ReactivateCompany` and `UpdateCompanyDetails`. On the field side I add `CompanyCode`, `CompanyName` and `AccessStatus`. Each new field has an action it belongs with: the code goes with `ChangeCompanyCode`, the name with `UpdateCompanyDetails`, and the access status with suspension and reactivation. `AccessStatus` is worded for a user or a company, because the status concept is not specific to companies.

One alternative is to widen `ChangeCompanyCode` so that it means any company change. That would alter the meaning of entries already saved under 20, and a reader could no longer tell a code change from a name change. Separate values keep the old entries exact. I also give every new member an explicit number that continues after the current last one, so 21 and 22 for the actions and 6, 7 and 8 for the fields. These numbers are probably what gets saved, so 20 and 5 must stay where they are.

The effect shows when a number is turned back into a name. Today `((AuditActionEnum)21).ToString()` gives "21" and `Enum.IsDefined` returns false for it; afterwards they give "ReactivateCompany" and true. In the same way `((AuditFieldEnum)6).ToString()` goes from "6" to "CompanyCode". The value 20 still reads "ChangeCompanyCode" and 5 still reads "PasswordSettings". Code that lists all members with `Enum.GetValues`, for instance to fill a filter, will return two more actions and three more fields.

Nothing writes the new values just because they exist, so the code that reactivates or updates a company has to start passing them. If the audit store keeps its own lookup table of actions and fields, that table needs matching rows first; this still has to be checked, as does any `switch` that throws on an unknown action. The role checks elsewhere in the program use `BusinessRoleTypeEnum`, which is unaffected. A test should pin the numeric value of each new member and also assert that `ChangeCompanyCode` is 20 and `PasswordSettings` is 5, because a later renumbering would compile cleanly and silently misread saved entries.

@@ -174,7 +174,18 @@
         /// <summary>
         /// An existing company's company code was updated 
         /// </summary>
-        ChangeCompanyCode = 20
+        ChangeCompanyCode = 20,
+
+        /// <summary>
+        /// A company (user) previously suspended through <see cref="SuspendCompany"/> was made active again
+        /// </summary>
+        ReactivateCompany = 21,
+
+        /// <summary>
+        /// The details of an existing company (user) were updated. 
+        /// A change of the company code is recorded as <see cref="ChangeCompanyCode"/> instead
+        /// </summary>
+        UpdateCompanyDetails = 22
 
 	}
     #endregion
@@ -214,7 +225,24 @@
         /// <summary>
         /// Represents the password settings of the audit account table
         /// </summary>
-        PasswordSettings = 5
+        PasswordSettings = 5,
+
+        /// <summary>
+        /// Represents the company code of a company (user), 
+        /// as updated by <see cref="AuditActionEnum.ChangeCompanyCode"/>
+        /// </summary>
+        CompanyCode = 6,
+
+        /// <summary>
+        /// Represents the name of a company (user), 
+        /// as updated by <see cref="AuditActionEnum.UpdateCompanyDetails"/>
+        /// </summary>
+        CompanyName = 7,
+
+        /// <summary>
+        /// Represents the access status of a user or company, see <see cref="AccessStatusEnum"/>
+        /// </summary>
+        AccessStatus = 8
     }
 
     #endregion
